The help texts that users of the history collection read for Item and ItemByTime leave out what decides the result. Item does not say where counting starts or that a position is not a version. ItemByTime does not say that only an exactly equal time is found, and its two sentences run together. Please make both texts clear and correct, without changing what the lookups return.

The Description attributes on Item and ItemByTime are what a user of this collection sees in a property or object browser, and probably also in an exported type library, since both members carry a DispId. At present the first says only "by index" and the second only "by time stamp", with no space before "Returns null". Both also read "a AuthorizationSettingValueHistory". The grammar is a small matter. The larger one is that each text leaves open a question the code answers in a way a caller may not expect.

Item starts its counter at -1 and raises it before comparing, so the first entry has position 0. The position is simply the place in the enumeration, while records are added to m_diction under their StampVersion. Nothing in the loop sorts by version. Suppose three records come out of the enumerator as versions 3, 1, 2: Item(1) returns version 1 only by luck of that order, Item(2) returns version 2, Item(0) returns version 3, and Item(3) and Item(-1) return null. Those results are the same before and after. The difference is that the present text lets a reader take the index for a version number, whereas the new one says that positions start at 0, need not follow the versions, and that GetHistoryByVersion is the member for finding a version.

ItemByTime hands its argument to TimeStamp, which tests obj.StampTime.Equals(TimeStamp). For a record stamped 10:15:30.250, asking for 10:15:30 gives null, and today the text gives no hint why. The new wording says that even a fraction of a second matters. DateTime equality also compares ticks and ignores Kind, so a UTC value and a local value with the same clock reading count as equal and no conversion takes place. I put that into the help text in plain words and into the comment beside the comparison, where a maintainer would otherwise have to know it.

I considered changing behaviour instead: sorting the entries in Item, or allowing a tolerance in the time comparison. Either would give existing callers different records for the same arguments, and a tolerance raises the question of which of two close stamps wins. The need here is an honest description, so I keep the signatures, the DispId values, the loops and the null results as they are. AuthorizationSettingValue creates this collection, calls Init and hands it out as History, and none of that is touched.

The longer texts are constant strings joined with +, which an attribute argument accepts, so they can be wrapped without putting line breaks into what the user reads. If a type library is exported from the assembly, it has to be produced again before the new wording appears there. A test can read the two attributes by reflection and check that the position text mentions 0 and the time text mentions the exact match. Beside that, it is worth pinning the facts the texts now promise: Item(0) returns the first enumerated record, an index equal to the number of records returns null, and a time one tick away from a record's StampTime returns null when no other record has that time.

@@ -81,7 +81,12 @@
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 		
-		[System.ComponentModel.Description("Returns a AuthorizationSettingValueHistory by index. Returns null if no AuthorizationSettingValueHistory with the given index was found."), System.Runtime.InteropServices.DispId(50010)]
+		[System.ComponentModel.Description(
+			"Returns the AuthorizationSettingValueHistory at the given position. " +
+			"Positions start at 0 and need not follow the order of the versions. " +
+			"Use GetHistoryByVersion to find a certain version. " +
+			"Returns null if there is no AuthorizationSettingValueHistory at that position."),
+			System.Runtime.InteropServices.DispId(50010)]
 		public AuthorizationSettingValueHistory Item(int index){
 			int i = -1;
 			AuthorizationSettingValueHistory obj = null;
@@ -89,6 +94,8 @@
 			while(enumerator.MoveNext()){
 				i = (i + 1);
 				obj = enumerator.Current;
+				// The index is the place in the enumeration, counted from 0. It is not the
+				// stamp version, and the entries are not sorted by version.
 				if((i == index)){
 					return(obj);
 				}
@@ -100,7 +107,12 @@
 			return new AuthorizationSettingValueHistoriesEnumerator(base.GetEnumerator());
 		}
 		
-		[System.Runtime.InteropServices.DispId(50011), System.ComponentModel.Description("Returns a AuthorizationSettingValueHistory by time stamp.Returns null if no AuthorizationSettingValueHistory with the correct timestamp was found.")]
+		[System.Runtime.InteropServices.DispId(50011),
+			System.ComponentModel.Description(
+			"Returns the AuthorizationSettingValueHistory with the given time stamp. " +
+			"Only an exact match is found, so even a fraction of a second makes a difference. " +
+			"The time is compared as given, without conversion between time zones. " +
+			"Returns null if no AuthorizationSettingValueHistory has exactly that time stamp.")]
 		public AuthorizationSettingValueHistory ItemByTime(System.DateTime Index){
 			return(this.TimeStamp(Index));
 		}
@@ -111,7 +123,9 @@
 			while(enumerator.MoveNext()){
 				obj = enumerator.Current;
 				if(!(obj == null)){
-					// Needs an exact DateTime match, ticks included.
+					// Needs an exact DateTime match, ticks included. The Kind is ignored, so a
+					// UTC and a local value with the same clock reading count as equal. The
+					// description of ItemByTime tells the caller about both.
 					if(obj.StampTime.Equals(TimeStamp)){
 						return(obj);
 					}
